Returning shares from this list only ever affects the current row. With several rows selected, both the toolbar button and the context-menu item ask about one shared customer and give back one share, although opening details and sharing onward use the whole selection. Returning should cover every selected row after a single confirmation. For more than one share, that question should state how many there are and list each customer with its sharer, since a return deletes the record. The wording for a single share stays, and with no row selected the current row still counts.

Two handlers give a share back, DeleteToolStripMenuItem_Click and toolDelete_Click, and they are nearly the same code. Each leaves if CurrentRow is null, asks a yes/no question, takes CurrentRow.Index, looks up list at that position, calls db.delete with that one share_id, clears the DataSource and calls search(). Neither looks at SelectedRows, so the number of selected rows has no influence on what is returned.

The detail and share handlers behave differently. Both walk dataGridView_CustomerShare.SelectedRows, map every row to its record through row.Index, and collect a customer id from each. The right-click handler even returns early when rowCollection.Count is above 1, and its comment says this is so that share and detail still get the whole selection. So the grid clearly accepts a multiple selection, and returning a share is the action that ignores it.

Take three rows at positions 0, 1 and 2, with share_id 11, 12 and 13, all selected, and position 2 current. Under the present lines toolDelete_Click asks "你确认要退回该共享客户吗？", and on Yes it calls db.delete(13) only. Shares 11 and 12 stay, and the user has to select and confirm each of them again. With the new lines the same click asks once about 3 shares and then deletes 11, 12 and 13 before a single reload.

There is a worse case than the repeated work. The current row and the selection can differ: if I select positions 0 and 1 and then ctrl-click position 2 twice, position 2 ends up current but not selected. Today a return then deletes the record at position 2, which is not highlighted at all. Reading the selection first means the highlighted rows are the ones that go, here positions 0 and 1.

The smallest fix would be to paste the selection loop into both return handlers. That would leave four copies of the same mapping from grid row to record, all resting on the rule that a row index is a position in list. I prefer to have that mapping once, in getSelectedShares(), and let the detail and share handlers use it too. Then all three actions agree on what selected means, which is the actual point of the work.

getSelectedShares() returns the records in the order SelectedRows gives them, because that is the order in which the detail and share handlers build their id lists now. I do not want to reorder the customers that the detail form receives as a side effect. The loops there also check for a null collection and a null row. The grid hands out a real collection holding real rows, so those checks protect nothing and the plain foreach does the same job. An empty selection simply gives an empty list.

The handlers' own rules have to stay where they are. Detail still leaves when CurrentRow is null and still passes on only ids above zero, so selected records with customer_id 5, 0 and 8 still yield the ids 5 and 8. Share still leaves on an empty selection and still adds every customer_id unfiltered. For that reason the helper returns whole records rather than ids: the callers need different fields and filter them differently.

The fallback to the current row belongs in the return path only. If the helper itself fell back, detail and share would start acting in a case where they do nothing today. Returning is the opposite: today it works from CurrentRow alone, so a user who has only a cell selected can still return that row. returnSelectedShares() therefore adds the current record when the selection is empty, and leaves quietly when there is no current row either.

The two entry points differ only in words. The menu item says "收回" under the title "删除确认", the toolbar button says "退回" under "确认窗口". I pass the verb and the title in, so that for one share both questions come out character for character as they are now. Settling on one verb might be sensible, but it is a separate matter of wording and nothing here depends on it.

For several shares the present question is too weak, because "该共享客户" says neither how many nor which. A return deletes records, so one careless Yes now costs more than it did. The question therefore becomes "你确认要退回选中的3个共享客户吗？" followed by one line per share with the customer_name and, in brackets, the user_name. The sharer matters because the same customer may well be shared by two people, and two identical lines would not tell those shares apart.

SelectedRows does not promise the order shown on screen, and a list of names that runs against the grid is hard to compare with it. getReturnQuestion() therefore walks list, which is in grid order, and picks out the records contained in the selection. That is a nested scan, but both sides are bounded by what the grid holds for one page, so its cost is of no concern. How CrmMessageBox lays out a long text with line breaks still has to be checked with a full page selected.

The records are gathered before the question appears and the deletions run over that gathered list, so what was named is exactly what is deleted. The reload happens once, after the last deletion, and not after each one. That matters for correctness as well as speed: search() builds a new list, and reloading in between would leave the remaining row indexes pointing at other records. The existing comment about stepping back when a page becomes empty moves along with the code, since a batch can now empty a page in one go.

One limit remains. If db.delete throws halfway through, the exception propagates as it does today, and the shares already deleted stay on screen until the next refresh. I considered reloading in a finally block, but if the database is the cause then search() would probably fail as well and hide the first error. Deleting all the shares in one transaction would be cleaner, yet that belongs in CustomerShareDB and not in this form.

A test should pin down which share_id values reach db.delete. Three selected rows should give all three ids after one question, and answering No should give none. One selected row should keep the old question text for each entry point. A current row outside the selection must be left alone, and an empty selection with a current row should return that row. For detail and share, it is enough to confirm that the same selection still produces the same ids in the same order.

@@ -1,6 +1,6 @@
 /*
  * Lists, twenty per page, the customer shares addressed to the logged-in user, filtered by
- * customer name, telephone and status, and lets the user open details, return a share, share
+ * customer name, telephone and status, and lets the user open details, return shares, share
  * customers onward or message the sharer. search() does the work: it reads the filter controls and
  * the page index p, asks CustomerShareDB for a count and then for one page, fills in user names
  * from the cache and binds a new list to the grid. Each handler that changes the data or the page
@@ -38,7 +38,8 @@
         /// </summary>
         int total_page = 0;
         /// <summary>
-        /// Rows of the current page in grid order; each handler reads list[row.Index] to get the
+        /// Rows of the current page in grid order; getSelectedShares() and the handlers that act on
+        /// the current row read list[row.Index] to get the
         /// record behind a grid row.
         /// </summary>
         List<CustomerShareInfo> list;
@@ -221,18 +222,73 @@
 		//删除共享客户
         private void DeleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dataGridView_CustomerShare.CurrentRow == null) { return; }
-            if (CrmMessageBox.Show("你确认要收回该共享客户吗？", "删除确认", MessageBoxButtons.YesNo) != DialogResult.Yes)
-            {
-                return;
-            }
-            // CurrentRow.Index matches a position in list because list is bound directly as the
-            // DataSource.
-            int row_index = dataGridView_CustomerShare.CurrentRow.Index;
-            CustomerShareInfo info = list[row_index];
-            db.delete(info.share_id);
+            returnSelectedShares("收回", "删除确认");
+        }
+
+        /// <summary>
+        /// Records behind the selected grid rows, in the order SelectedRows gives them; the list
+        /// is empty when no whole row is selected.
+        /// </summary>
+        List<CustomerShareInfo> getSelectedShares()
+        {
+            List<CustomerShareInfo> shares = new List<CustomerShareInfo>();
+            foreach (DataGridViewRow row in dataGridView_CustomerShare.SelectedRows)
+            {
+                // row.Index matches a position in list because list is bound directly as the
+                // DataSource.
+                shares.Add(list[row.Index]);
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Returns every selected share after one confirmation. The toolbar button and the context
+        /// menu both end here and differ only in the verb and the title of the question.
+        /// </summary>
+        void returnSelectedShares(string action, string title)
+        {
+            List<CustomerShareInfo> shares = getSelectedShares();
+            if (shares.Count == 0)
+            {
+                // Without a selected row the current row is the one to return.
+                if (dataGridView_CustomerShare.CurrentRow == null) { return; }
+                shares.Add(list[dataGridView_CustomerShare.CurrentRow.Index]);
+            }
+            if (CrmMessageBox.Show(getReturnQuestion(action, shares), title, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (CustomerShareInfo info in shares)
+            {
+                db.delete(info.share_id);
+            }
+            // search() runs once, after the last deletion, and reloads the same page. If that page
+            // becomes empty (for example, removing the only row on page 3 when count falls from 41
+            // to 40), p is clamped back to page 2.
             dataGridView_CustomerShare.DataSource = null;
             search();
+        }
+
+        /// <summary>
+        /// Confirmation text: the short question for one share; for several, their number and one
+        /// line per share with the customer and the sharer.
+        /// </summary>
+        string getReturnQuestion(string action, List<CustomerShareInfo> shares)
+        {
+            if (shares.Count == 1)
+            {
+                return "你确认要" + action + "该共享客户吗？";
+            }
+            string question = "你确认要" + action + "选中的" + shares.Count + "个共享客户吗？";
+            // SelectedRows need not follow the grid, so the lines are taken in the order of list.
+            foreach (CustomerShareInfo info in list)
+            {
+                if (shares.Contains(info))
+                {
+                    question += "\n" + info.customer_name + "（" + info.user_name + "）";
+                }
+            }
+            return question;
         }
 		
         private void toolPrev_Click(object sender, EventArgs e)
@@ -274,33 +330,15 @@
                 return;
             }
             if (dataGridView_CustomerShare.CurrentRow == null) { return; }
-            int row_index = dataGridView_CustomerShare.CurrentRow.Index;
-            CustomerShareInfo info = list[row_index];
 
             List<int> id_list = new List<int>();
-            DataGridViewSelectedRowCollection rows = dataGridView_CustomerShare.SelectedRows;
-            if (rows == null)
-            {
-                return;
-            }
-            if (rows.Count == 0)
-            {
-                return;
-            }
-            for (int i = 0; i < rows.Count; i++)
-            {
-                DataGridViewRow row = rows[i];
-                if (row == null)
-                {
-                    return;
-                }
-                int index = row.Index;
-                CustomerShareInfo info2 = list[index];
+            foreach (CustomerShareInfo info in getSelectedShares())
+            {
                 // Only ids greater than zero are passed on; if none of the selected rows has one,
                 // no form opens.
-                if (info2.customer_id > 0)
+                if (info.customer_id > 0)
                 {
-                    id_list.Add(info2.customer_id);
+                    id_list.Add(info.customer_id);
                 }
             }
 
@@ -327,7 +365,7 @@
             {
                 // A right-click on a data cell moves the current row to the clicked row so that
                 // the context menu acts on it, but the current row is left alone when several rows
-                // are selected, so that share and detail still get the whole selection.
+                // are selected, so that share, detail and return still get the whole selection.
                 if (e.ColumnIndex > -1 && e.RowIndex > -1)
                 {
                     DataGridViewSelectedRowCollection rowCollection = dataGridView_CustomerShare.SelectedRows;
@@ -385,43 +423,20 @@
 
         private void toolDelete_Click(object sender, EventArgs e)
         {
-            if (dataGridView_CustomerShare.CurrentRow == null) { return; }
-            if (CrmMessageBox.Show("你确认要退回该共享客户吗？", "确认窗口", MessageBoxButtons.YesNo) != DialogResult.Yes)
-            {
-                return;
-            }
-            // After the share record is deleted, search() reloads the same page. If that page
-            // becomes empty (for example, removing the only row on page 3 when count falls from 41
-            // to 40), p is clamped back to page 2.
-            int row_index = dataGridView_CustomerShare.CurrentRow.Index;
-            CustomerShareInfo info = list[row_index];
-            db.delete(info.share_id);
-            dataGridView_CustomerShare.DataSource = null;
-            search();
+            returnSelectedShares("退回", "确认窗口");
         }
         //共享给其他人
         private void toolShare_Click(object sender, EventArgs e)
         {
-            DataGridViewSelectedRowCollection rows = dataGridView_CustomerShare.SelectedRows;
-            if (rows == null)
-            {
-                return;
-            }
-            if (rows.Count == 0)
+            List<CustomerShareInfo> shares = getSelectedShares();
+            if (shares.Count == 0)
             {
                 return;
             }
             List<int> list_customer = new List<int>();
 
-            for (int i = 0; i < rows.Count; i++)
-            {
-                DataGridViewRow row = rows[i];
-                if (row == null)
-                {
-                    return;
-                }
-                int index = row.Index;
-                CustomerShareInfo info = list[index];
+            foreach (CustomerShareInfo info in shares)
+            {
                 
                 // Every selected customer id is added as it is, with no greater-than-zero filter,
                 // unlike the detail handler.
